Older configuration files store the IMU extended acquisition type as a zero-based index rather than the device code. Today every reader has to shift it by hand before decoding, and nothing can turn a type back into that index. The helper should convert both ways between a type and its legacy index.

The helper maps ImuAcqXType to and from a ushort code and a display string. The codes are 0x05 to 0x0A, and ConvertUShortToEnum rejects anything else with WrongCaptureConfigurationImuAcqXType. The readers for the older configuration formats store the mode as a zero-based position, 0 to 5. They probably all write the same expression, `ConvertUShortToEnum((ushort)(cfgFileReader.ReadUInt16() + 5))`, while the newer formats pass the raw code straight through. That offset of 5 is knowledge about this enum's encoding, but today it only lives at the call sites. Nothing goes the other way, so producing a legacy-format value would mean subtracting 5 from ConvertEnumToUShort by hand.

I want two small methods. ConvertLegacyIndexToEnum adds 0x05 and hands the result to ConvertUShortToEnum. ConvertEnumToLegacyIndex subtracts 0x05 from ConvertEnumToUShort. Building on the existing switches keeps one table of codes, so the inverse property stated in the ConvertEnumToUShort comment also holds for the index pair. I considered a separate switch over 0 to 5, but it would duplicate the mapping and could drift from it. I place each new method next to the code conversion it wraps.

On edge cases, index 6 becomes 0x0B, which ConvertUShortToEnum rejects with the usual DaqDeviceException. Very large indices wrap when cast back to ushort: 65535 becomes 4, which is below 0x05 and still throws. No separate bound check is needed. In the other direction, ConvertEnumToUShort never returns less than 0x05, so the subtraction cannot underflow, and an unmapped enum value throws inside ConvertEnumToUShort before any arithmetic. The existing callers keep compiling and behave as before, since none of the current methods change. Moving the old readers onto the new method can come later.

Here is an example. A stored index of 2 currently decodes through the caller's +5 to 0x07 and gives Fused6xData_400Hz. The new method gives the same result. Mixed9xData_200Hz encodes to 0x0A and becomes legacy index 5. A test should cover the round trip for all six members, a throw for index 6, and a throw for index 65535.

@@ -41,6 +41,14 @@
 
         }
         /// <summary>
+        /// Decodes the zero-based index stored by older configuration formats: index 0 is code 0x05,
+        /// so 2 returns Fused6xData_400Hz; indices above 5 throw like an unknown code.
+        /// </summary>
+        public static ImuAcqXType ConvertLegacyIndexToEnum(ushort index)
+        {
+            return ConvertUShortToEnum((ushort)(index + 0x05));
+        }
+        /// <summary>
         /// This must stay the inverse of ConvertUShortToEnum: Mixed9xData_200Hz encodes to 0x0A and
         /// 0x0A decodes back to Mixed9xData_200Hz.
         /// </summary>
@@ -64,6 +72,13 @@
                     throw new Exceptions.DaqDeviceException(Exceptions.DaqDeviceExceptionType.unableToConvertParameter, DeviceError.WrongCaptureConfigurationImuAcqXType);
             }
 
+        }
+        /// <summary>
+        /// Inverse of ConvertLegacyIndexToEnum: Mixed9xData_200Hz gives index 5.
+        /// </summary>
+        public static ushort ConvertEnumToLegacyIndex(ImuAcqXType value)
+        {
+            return (ushort)(ConvertEnumToUShort(value) - 0x05);
         }
         /// <summary>
         /// The two raw modes use strings that are not built from the member name, "RawAccGyro 400Hz
